The escape-menu code in GUITop is copied between the desktop and touch layouts. Both draw the same header, both advance the pulse phase with the same two lines, and both build the pulsing arrow button by hand. Each one keeps a mirrored draw rect and a separate hit rect that have to be kept in step by eye. The touch stack repeats its "-160 plus 64 per row" arithmetic for every button. Adding or moving a button, or restyling the arrow, means editing several places that can drift apart. The two layouts should share one implementation. Appearance and behaviour must stay exactly as they are today.

DrawMenu and DrawMenuMobile both start with the same eight drawing lines. They tint tWhite with cgray for the top bar, rBottom and rLogoBack, then draw the two logo caps, switch the colour back to white and draw tLogo. The only difference is an explanatory comment that appears in DrawMenu alone. When either copy changes, the other has to be found and changed by hand.

The pulsing arrow is worse. In DrawMenu the continue button is three rects. rb has a negative width, so tBack is drawn mirrored. ra is rb shifted right by GUIM.YRES(12)*backoffset for the glow. rh is the positive-width twin used for the hit test. rb and rh are written out as separate expressions, and nothing ties them together except the fact that Screen.width/2f+GUIM.YRES(100) and Screen.width/2f-GUIM.YRES(100)+GUIM.YRES(200) describe the same edge. DrawMenuMobile repeats all three rects with -160 in place of -24. Its leave button is the same idea again, but unmirrored: rt trails rc by -GUIM.YRES(12)*backoffset under an orange tint. So one visual element exists in three hand-written copies with two different conventions.

The stacked touch buttons are the third kind of repetition. Each of ro, rd and rc spells out Screen.width/2f-GUIM.YRES(100), Screen.height/2f-GUIM.YRES(160), a multiple of GUIM.YRES(64), GUIM.YRES(200) and GUIM.YRES(48). Slot 3 is skipped only because rc happens to use *4. The comment above the options button has to explain the layout because the code does not name it.

My plan is to pull these pieces into a handful of private helpers that both layouts call. DrawHeader takes over the eight header lines and the cgray comment. AdvancePulse holds the Repaint-only phase step and the reset above 1. I also move the long comment that explains why the phase only advances on Repaint into that helper, since that is now the one place the rule lives. CenterButton(offsetY) builds the 200 by 48 rect centred horizontally at Screen.height/2f+offsetY. StackSlot(slot) maps a row index onto CenterButton using the -160 start and 64 step.

DrawPulseButton(r, pointRight, glow, body, text) takes the positive-width hit rect. When pointRight is true, it derives the mirrored draw rect as new Rect(r.xMax, r.y, -r.width, r.height). It shifts the glow copy by GUIM.YRES(pulseShift)*backoffset, rightward when mirrored and leftward when not. It sets the glow alpha to 1-backoffset, then draws the body, then the black label, and returns GUIM.HideButton(r). DrawStackButton(r, text) draws tBlack with a white label and returns the hit test.

The numbers become named constants in the file's own style. They are btnW, btnH, stackTop, stackStep, pulseShift and the four slot indices, with slotLeave set to 4 so the empty row is explicit. The glow tints become Color fields next to cgray and b50. I declare the constants as int rather than float because every GUIM.YRES call in the file passes an integer literal. Passing an int keeps the calls valid whatever parameter type YRES declares. For the same reason I write the stack offset as -GUIM.YRES(stackTop) rather than GUIM.YRES(-160), which keeps the negation where the old code had it.

I chose the mirrored-from-positive direction on purpose. The alternative the code hints at is to keep passing the negative-width rb and compute the hit rect from it. That puts the awkward rect at the centre of the API, and every caller would still need to know the trick. Taking the positive rect as the one truth means the hit area and the drawn arrow cannot disagree. It also means the leave button, which never mirrors, uses the same call with pointRight false.

The glow rule also becomes a single statement. The glow trails in the direction the arrow points. That is rightward for the mirrored continue arrow and leftward for the unmirrored leave arrow, which is exactly what ra and rt do now.

I want to check the arithmetic on two cases. For the desktop continue button today, rh is at x = W/2 - YRES(100), y = H/2 - YRES(24), size YRES(200) by YRES(48). rb is at x = W/2 + YRES(100) with width -YRES(200). At backoffset 0.5, ra sits at W/2 + YRES(100) + YRES(12)*0.5 with glow alpha 0.5. With the helpers, CenterButton(-GUIM.YRES(24)) gives the same rh. The mirrored rect starts at rh.xMax = W/2 - YRES(100) + YRES(200), which equals the old rb.x as long as YRES scales linearly. That is probably the case, and any difference is float rounding only. The glow shift at 0.5 is the same YRES(12)*0.5 to the right, and the alpha is the same 0.5.

For the touch debug button today, rd.y = H/2 - YRES(160) + YRES(64)*2. StackSlot(slotDebug) yields H/2 + (-YRES(160) + YRES(64)*2), the same value with the additions grouped differently.

The leave button at slot 4 lands at H/2 - YRES(160) + YRES(256), which is the +96 the existing comment describes. So that comment stays true, and I leave it in place. At backoffset 0.5 its glow sits YRES(6) left of rc with alpha 0.5, as before.

Order of side effects matters for IMGUI, so I keep it. Each helper draws glow, body and label before calling GUIM.HideButton, exactly as the inline code did. The mobile menu still draws continue, options, debug and leave in that order, and each handler body keeps its lines unchanged.

DrawStackButton sets GUI.color to white before drawing tBlack. That is a no-op here, because the preceding pulse button already resets it, but it keeps the helper safe to call anywhere. DrawPulseButton copies the glow Color parameter before changing its alpha, so the stored tint fields are never modified.

Some things stay outside this work. DrawMenu keeps its HUD.show && !GUIOptions.show gate and its HUD.SetEscapeMenu(false) handler. DrawMenuMobile keeps the early return when GUIOptions.show is set, so the pulse still freezes while options are open. The "DEBUG" and leave labels stay the literal strings they are today, and so do colorlist[5] and colorlist[12]. The public members keep their names and signatures, so the many panels that call GUITop.cs.DrawMenu(), HUD calling DrawMenuMobile, and MasterClient writing iCoin and sCoin are unaffected.

A test for this is best done visually or with rect assertions. For a given screen size, the continue hit rect and mirrored draw rect in both layouts should match the old formulas. The four stack rects should match -160, -96, -32 and +96 offsets. At a fixed backoffset, the glow should fall on the right side for continue and the left side for leave. Pressing continue on the desktop should still only close the escape menu. On touch, options should still toggle the escape menu and open GUIOptions, and debug should still flip ControllTouch.showdebug.

@@ -69,6 +69,31 @@
 	/// and fades its alpha as 1 - backoffset.
 	/// </summary>
 	float backoffset=0;
+
+	/// <summary>
+	/// Size of the centred menu buttons and the layout of the touch stack, all in YRES units. The
+	/// stack starts stackTop above the screen centre and steps down by stackStep per slot; slot 3
+	/// stays empty so the leave button sits apart from the others.
+	/// </summary>
+	const int btnW=200;
+	const int btnH=48;
+	const int stackTop=160;
+	const int stackStep=64;
+	const int slotContinue=0;
+	const int slotOptions=1;
+	const int slotDebug=2;
+	const int slotLeave=4;
+
+	/// <summary>
+	/// Distance the glow copy of a pulsing arrow travels over one pulse cycle.
+	/// </summary>
+	const int pulseShift=12;
+
+	/// <summary>
+	/// Glow tints of the continue and leave arrows; their alpha is replaced by 1 - backoffset.
+	/// </summary>
+	Color cGlowContinue = new Color(1,0.8f,0,1);
+	Color cGlowLeave = new Color(1,0.35f,0.07f,1);
 
 	void Awake () {
 		cs=this;
@@ -132,17 +157,7 @@
 	}
 
 	public void DrawMenu(){
-		// The cgray tint turns the white texture into the dark top bar, the bottom strip and the
-		// logo backing.
-		GUI.color=cgray;
-		GUI.DrawTexture(new Rect(0,0,Screen.width,GUIM.YRES(68)),tWhite);
-		GUI.DrawTexture(rBottom,tWhite);
-		GUI.DrawTexture(rLogoBack,tWhite);
-		
-		GUI.DrawTexture(rLogoLeft,tLogoLeft);
-		GUI.DrawTexture(rLogoRight,tLogoRight);
-		GUI.color=Color.white;
-		GUI.DrawTexture(rLogo,tLogo);
+		DrawHeader();
 
 		DrawHome();
 		// The name, shop and currency widgets appear only when HUD.show is false, and the
@@ -165,32 +180,57 @@
 
 		GUI.color=Color.white;
 		if(HUD.show && !GUIOptions.show){
-			// GUI code runs several times per frame for layout and input events, so the phase
-			// advances only on Repaint to keep the speed tied to frame time. At 0.75 per second,
-			// one cycle lasts about 1.33 s. At 0.5, the glow copy sits YRES(6) right of the arrow
-			// at half alpha.
-			if(Event.current.type==EventType.Repaint)backoffset+=Time.deltaTime*0.75f;
-			if(backoffset>1)backoffset=0;
-			
-			// The negative width makes rb cover the same area as rh, extending leftward from its
-			// x, so the arrow texture is drawn mirrored horizontally.
-			Rect rb=new Rect(Screen.width/2f+GUIM.YRES(100),Screen.height/2f-GUIM.YRES(24),-GUIM.YRES(200),GUIM.YRES(48));
-			Rect ra=new Rect(rb.x+GUIM.YRES(12)*backoffset,rb.y,rb.width,rb.height);
-			Rect rh=new Rect(Screen.width/2f-GUIM.YRES(100),Screen.height/2f-GUIM.YRES(24),GUIM.YRES(200),GUIM.YRES(48));
-			GUI.color=new Color(1,0.8f,0,1-backoffset);
-			GUI.DrawTexture(ra,tBack);
-			GUI.color=GUIM.colorlist[5];
-			GUI.DrawTexture(rb,tBack);
-			GUI.color=Color.white;
-			GUIM.DrawText(rb,sContinue,TextAnchor.MiddleCenter,BaseColor.Black,0,16,false);
-
-			// rh is the positive-width copy of rb, used for hit testing.
-			if(GUIM.HideButton(rh)){
+			AdvancePulse();
+
+			// The continue arrow is drawn mirrored so it points right, centred just above the
+			// middle of the screen; the hit test uses the unmirrored rect.
+			if(DrawPulseButton(CenterButton(-GUIM.YRES(24)),true,cGlowContinue,GUIM.colorlist[5],sContinue)){
 				HUD.SetEscapeMenu(false);
 			}
 		}
 	}
 	public void DrawMenuMobile(){
+		DrawHeader();
+
+		GUI.color=Color.white;
+		// When options are open, only the header is drawn and the pulse stops advancing.
+		if(GUIOptions.show)return;
+
+		AdvancePulse();
+
+		if(DrawPulseButton(StackSlot(slotContinue),true,cGlowContinue,GUIM.colorlist[5],sContinue)){
+			HUD.cs.ToggleEscapeMenu();
+		}
+
+		// Buttons are stacked 64 units apart from the continue row at -160. Options sits at -96
+		// and debug at -32, and the leave button is placed four rows down at +96, leaving one slot
+		// empty.
+		if(DrawStackButton(StackSlot(slotOptions),sOptions)){
+			HUD.cs.ToggleEscapeMenu();
+			GUIOptions.SetActive(true);
+		}
+
+		if(DrawStackButton(StackSlot(slotDebug),"DEBUG")){
+			ControllTouch.showdebug=!ControllTouch.showdebug;
+			HUD.cs.ToggleEscapeMenu();
+		}
+
+		// The leave arrow is not mirrored, so its glow copy moves left as the phase grows, the
+		// opposite direction from the continue arrow, and it uses an orange tint.
+		// Leaving runs the same HideAll and DropMenu pair as the home button.
+		if(DrawPulseButton(StackSlot(slotLeave),false,cGlowLeave,GUIM.colorlist[12],"ПОКИНУТЬ БОЙ")){
+			GUIMain.cs.HideAll();
+			Controll.cs.DropMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Header shared by both layouts: the dark top bar, the bottom strip, the logo backing with
+	/// its corner caps, and the logo. Leaves GUI.color white.
+	/// </summary>
+	void DrawHeader(){
+		// The cgray tint turns the white texture into the dark top bar, the bottom strip and the
+		// logo backing.
 		GUI.color=cgray;
 		GUI.DrawTexture(new Rect(0,0,Screen.width,GUIM.YRES(68)),tWhite);
 		GUI.DrawTexture(rBottom,tWhite);
@@ -200,65 +240,60 @@
 		GUI.DrawTexture(rLogoRight,tLogoRight);
 		GUI.color=Color.white;
 		GUI.DrawTexture(rLogo,tLogo);
-
-		GUI.color=Color.white;
-		// When options are open, only the header is drawn and the pulse stops advancing.
-		if(GUIOptions.show)return;
-
+	}
+
+	void AdvancePulse(){
+		// GUI code runs several times per frame for layout and input events, so the phase
+		// advances only on Repaint to keep the speed tied to frame time. At 0.75 per second,
+		// one cycle lasts about 1.33 s. At 0.5, the glow copy sits YRES(6) from the arrow
+		// at half alpha.
 		if(Event.current.type==EventType.Repaint)backoffset+=Time.deltaTime*0.75f;
 		if(backoffset>1)backoffset=0;
-		
-		Rect rb=new Rect(Screen.width/2f+GUIM.YRES(100),Screen.height/2f-GUIM.YRES(160),-GUIM.YRES(200),GUIM.YRES(48));
-		Rect ra=new Rect(rb.x+GUIM.YRES(12)*backoffset,rb.y,rb.width,rb.height);
-		Rect rh=new Rect(Screen.width/2f-GUIM.YRES(100),Screen.height/2f-GUIM.YRES(160),GUIM.YRES(200),GUIM.YRES(48));
-		GUI.color=new Color(1,0.8f,0,1-backoffset);
-		GUI.DrawTexture(ra,tBack);
-		GUI.color=GUIM.colorlist[5];
-		GUI.DrawTexture(rb,tBack);
-		GUI.color=Color.white;
-		GUIM.DrawText(rb,sContinue,TextAnchor.MiddleCenter,BaseColor.Black,0,16,false);
-		
-		if(GUIM.HideButton(rh)){
-			HUD.cs.ToggleEscapeMenu();
-		}
-
-		// Buttons are stacked 64 units apart from the continue row at -160. Options sits at -96
-		// and debug at -32, and the leave button is placed four rows down at +96, leaving one slot
-		// empty.
-		Rect ro=new Rect(Screen.width/2f-GUIM.YRES(100),Screen.height/2f-GUIM.YRES(160)+GUIM.YRES(64),GUIM.YRES(200),GUIM.YRES(48));
-		GUI.DrawTexture(ro,tBlack);
-		GUIM.DrawText(ro,sOptions,TextAnchor.MiddleCenter,BaseColor.White,0,16,false);
-		
-		if(GUIM.HideButton(ro)){
-			HUD.cs.ToggleEscapeMenu();
-			GUIOptions.SetActive(true);
-		}
-
-		Rect rd=new Rect(Screen.width/2f-GUIM.YRES(100),Screen.height/2f-GUIM.YRES(160)+GUIM.YRES(64)*2,GUIM.YRES(200),GUIM.YRES(48));
-		GUI.DrawTexture(rd,tBlack);
-		GUIM.DrawText(rd,"DEBUG",TextAnchor.MiddleCenter,BaseColor.White,0,16,false);
-		
-		if(GUIM.HideButton(rd)){
-			ControllTouch.showdebug=!ControllTouch.showdebug;
-			HUD.cs.ToggleEscapeMenu();
-		}
-
-		Rect rc=new Rect(Screen.width/2f-GUIM.YRES(100),Screen.height/2f-GUIM.YRES(160)+GUIM.YRES(64)*4,GUIM.YRES(200),GUIM.YRES(48));
-		// The leave button's glow copy moves left as the phase grows, the opposite direction from
-		// the continue arrow, and it uses an orange tint.
-		Rect rt=new Rect(rc.x-GUIM.YRES(12)*backoffset,rc.y,rc.width,rc.height);
-		GUI.color=new Color(1,0.35f,0.07f,1-backoffset);
-		GUI.DrawTexture(rt,tBack);
-		GUI.color=GUIM.colorlist[12];
-		GUI.DrawTexture(rc,tBack);
-		GUI.color=Color.white;
-		GUIM.DrawText(rc,"ПОКИНУТЬ БОЙ",TextAnchor.MiddleCenter,BaseColor.Black,0,16,false);
-
-		// Leaving runs the same HideAll and DropMenu pair as the home button.
-		if(GUIM.HideButton(rc)){
-			GUIMain.cs.HideAll();
-			Controll.cs.DropMenu();
-		}
+	}
+
+	/// <summary>
+	/// A btnW by btnH rect centred horizontally, with its top offsetY below the screen centre.
+	/// </summary>
+	Rect CenterButton(float offsetY){
+		return new Rect(Screen.width/2f-GUIM.YRES(btnW/2),Screen.height/2f+offsetY,GUIM.YRES(btnW),GUIM.YRES(btnH));
+	}
+
+	/// <summary>
+	/// Row of the touch stack; slot 0 starts stackTop above the centre and each slot is
+	/// stackStep lower.
+	/// </summary>
+	Rect StackSlot(int slot){
+		return CenterButton(-GUIM.YRES(stackTop)+GUIM.YRES(stackStep)*slot);
+	}
+
+	/// <summary>
+	/// Draws a pulsing arrow button over the positive-width rect r and returns whether it was
+	/// clicked. With pointRight the arrow is drawn mirrored through a negative-width copy of r
+	/// that covers the same area. The glow copy trails in the pointing direction by up to
+	/// pulseShift units and fades as 1 - backoffset.
+	/// </summary>
+	bool DrawPulseButton(Rect r,bool pointRight,Color glow,Color body,string text){
+		Rect rd=pointRight?new Rect(r.xMax,r.y,-r.width,r.height):r;
+		float shift=GUIM.YRES(pulseShift)*backoffset;
+		Rect rg=new Rect(rd.x+(pointRight?shift:-shift),rd.y,rd.width,rd.height);
+		glow.a=1-backoffset;
+		GUI.color=glow;
+		GUI.DrawTexture(rg,tBack);
+		GUI.color=body;
+		GUI.DrawTexture(rd,tBack);
+		GUI.color=Color.white;
+		GUIM.DrawText(rd,text,TextAnchor.MiddleCenter,BaseColor.Black,0,16,false);
+		return GUIM.HideButton(r);
+	}
+
+	/// <summary>
+	/// Draws a plain black button with a white label and returns whether it was clicked.
+	/// </summary>
+	bool DrawStackButton(Rect r,string text){
+		GUI.color=Color.white;
+		GUI.DrawTexture(r,tBlack);
+		GUIM.DrawText(r,text,TextAnchor.MiddleCenter,BaseColor.White,0,16,false);
+		return GUIM.HideButton(r);
 	}
 	
 	void DrawHome(){
